The migration report that a user copies or sends with an issue is written entirely in the language the app is running in. The row labels, the counts and the closing "more" remark are all localized, so whoever handles the report may be unable to tell which kinds of data were left behind, or how many. Please have the report also state, after the localized part, which language it was written in and, for each kind, its fixed name, its plain count and how many files are named. The localized part should stay as it is, and a shortfall with no items should gain nothing.

The constructor assembles ReportDescription from a localized description, an empty string, and whatever ReportLines yields for each shortfall item and its row. Every part of that is meant for the person sitting at the machine. The heading line of a row is row.Name and row.Count, and the remainder line goes through localization.Get with a number formatted as N0 in the user's culture. Only the file names are independent of language.

That suits the screen, but the same string travels further. The window host passes partial.ReportDescription along when the user asks to report an issue, so someone other than the user ends up reading it. If that person does not share the user's language, the text no longer tells them which kinds were affected. Even the digits are ambiguous: a remainder printed as 1.232 is a thousand-odd in one culture and looks like a decimal in another, and nothing in the report says which culture applies.

I want to keep the localized part exactly as it is, because the user should be able to read what they are about to send. Building the whole report in a fixed language would take that away. Putting the kind identifier in brackets on each row heading would be smaller, but it would clutter text the user reads and still leave the grouped numbers unexplained. A short closing block keeps the two audiences apart: the culture name first, then one line per item using the name of item.Kind, which is the same on every machine. It also needs no new localized resource, which is right for text that is deliberately not translated.

The block needs the same item and row pairs that ReportLines already consumes, so I materialize the Zip once and hand the list to both. The pairing by position is unchanged, since Items is still built from shortfall.Items in order. ReferenceLines takes the number of names from the row and not from the item, so the figure matches the names printed above it. ReferenceCount asks LegacyMigrationShortfallPrompt.IsCounted whether the number means anything, and writes "all" when it does not, so the block never offers a count for a kind that is not counted.

Take a Presentations item with a count of 1234 and two names, in the de-DE culture. Today the report has the description, a blank line, the localized heading, two indented names and a localized remainder line in which 1232 appears as 1.232, and it stops there. With the new lines the same text is followed by a blank line, then "[de-DE]", then "Presentations: 1234 (2 named)". The count is written with the invariant culture and no grouping, so it reads one way only.

A few edges matter. If the shortfall has no items, ReferenceLines yields nothing at all, not even the blank line, so that report keeps its present text. CultureInfo.InvariantCulture has an empty Name, and printing it raw would give a bare pair of brackets, so that case is written as "invariant". A counted item without names gets only its number, for example "Themes: 7" if Themes is a counted kind, because "(0 named)" adds nothing useful.

For callers, the constructor signature, the events and the Items rows are untouched. The one thing they will notice is that ReportDescription is longer whenever there is at least one item, both for the copy button and for the issue report. Any existing test that compares the entire string will probably need its expectation extended. The summaries on the constructor and on ReportLines also describe the report as if the localized text were all of it, so both need rewording.

A test should pin down that the text up to the end of the localized rows is the same as before, and that the closing block follows it after exactly one blank line. It should use a culture whose group separator is not a comma, with a count above 999, to prove that the plain number carries no separator. Separate cases should cover an uncounted kind reading "all", a counted kind without names, the invariant culture, and an empty shortfall whose report gains no block.

@@ -38,8 +38,9 @@
     /// <summary>
     /// <para>
     /// Groups each legacy shortfall kind into a row. Every row names what was left behind
-    /// and the files responsible for it. The localized report — description plus every row —
-    /// is captured once here for the copy button.
+    /// and the files responsible for it. The report — localized description plus every row,
+    /// then a language-neutral reference for whoever receives it — is captured once here for
+    /// the copy button.
     /// </para>
     /// </summary>
     public UnifiedOnboardingPartialVM(
@@ -58,14 +59,17 @@
         // shortfall item with the row at the same position.
         this.Items = shortfall.Items.Select(item => Item(item, localization, culture)).ToList();
 
-        // Report layout is the localized description, a blank line, then each row's lines, joined
-        // with the platform newline. Zip pairs by position, which lines up only because Items came
-        // from the same sequence.
+        // Zip pairs by position, which lines up only because Items came from the same sequence.
+        var pairs = shortfall.Items.Zip(this.Items).ToList();
+
+        // Report layout is the localized description, a blank line, each row's lines, then the
+        // language-neutral reference, joined with the platform newline.
         this.ReportDescription = string.Join(
             Environment.NewLine,
             new[]
-            { localization.Get("UNIFIED_ONBOARDING_PARTIAL_REPORT_description"), string.Empty }.Concat(
-                shortfall.Items.Zip(this.Items).SelectMany(pair => ReportLines(pair.First, pair.Second, localization, culture))));
+            { localization.Get("UNIFIED_ONBOARDING_PARTIAL_REPORT_description"), string.Empty }
+                .Concat(pairs.SelectMany(pair => ReportLines(pair.First, pair.Second, localization, culture)))
+                .Concat(ReferenceLines(pairs, culture)));
     }
 
     /// <inheritdoc/>
@@ -141,7 +145,7 @@
         };
     }
 
-    /// <summary>The row rendered as the copyable report: its line, then each name it carries.</summary>
+    /// <summary>The row in the localized part of the copyable report: its line, then each name it carries.</summary>
     private static IEnumerable<string> ReportLines(LegacyMigrationShortfallItem item, UnifiedOnboardingPartialItem row, ILocalization localization, CultureInfo culture)
     {
         yield return $"{row.Name}: {row.Count}";
@@ -154,6 +158,37 @@
         // 15-more line, and a row with no names never gets one.
         if (Unshown(item, row.Names.Count) is var unshown && unshown > 0)
             yield return $"    {localization.Get("UNIFIED_ONBOARDING_PARTIAL_MORE_label", unshown.ToString("N0", culture))}";
+    }
+
+    /// <summary>
+    /// <para>
+    /// The language-neutral end of the copyable report: the culture the rows were written in,
+    /// then one line per row under its kind's own name. Deliberately not localized, so it reads
+    /// the same whatever language the user runs.
+    /// </para>
+    /// </summary>
+    private static IEnumerable<string> ReferenceLines(IReadOnlyList<(LegacyMigrationShortfallItem Item, UnifiedOnboardingPartialItem Row)> pairs, CultureInfo culture)
+    {
+        // Without rows there is nothing to refer to, not even a separating blank line.
+        if (pairs.Count == 0)
+            yield break;
+
+        yield return string.Empty;
+        // The invariant culture's own name is empty, so it is spelled out.
+        yield return $"[{(culture.Name.Length > 0 ? culture.Name : "invariant")}]";
+
+        foreach (var (item, row) in pairs)
+            yield return $"{item.Kind}: {ReferenceCount(item, row.Names.Count)}";
+    }
+
+    /// <summary>The ungrouped count and how many files the row names; uncounted kinds read as a whole.</summary>
+    private static string ReferenceCount(LegacyMigrationShortfallItem item, int named)
+    {
+        if (!LegacyMigrationShortfallPrompt.IsCounted(item.Kind))
+            return "all";
+
+        var count = item.Count.ToString(CultureInfo.InvariantCulture);
+        return named > 0 ? $"{count} ({named} named)" : count;
     }
 
     /// <summary>
